Code that wants to know how far an order item has got in the kitchen has to work it out from several separate nullable times: cooking started, cooking finished, packed, served. The contract for cooking order items never says which time wins when some are empty, so each caller can settle it differently. Please offer one ready answer for any cooking order item, covering not started, cooking, cooked, packed and served, with the later step always winning. Existing implementations of the contract must keep compiling untouched, and the documentation should say how the serve time and the waiter's serve mark relate to the answer.

ICookingOrderItem describes the kitchen life of an item through raw moments. PackedTime and ServeTime are both nullable DateTime values, and the start and finish of cooking are exposed the same way. Their documentation stops at phrases like "Order item serve time", with nothing about what an empty value means next to a filled one. The interface gives the facts but not the conclusion most readers of those facts are probably after, namely which step the item is at.

The trap is in the order of the checks. Someone who begins with the start time and calls the item untouched when it is empty gets a wrong answer for an item that goes straight to the guest, such as a bottled drink with no cooking at all. Someone who begins with the serve time gets it right. Nothing in the contract points to the second approach, so I want the rule written once, beside the properties it reads.

There is a second source of confusion in ServedOrUnservedByUser. Its summary says that the serve was explicitly marked by the waiter, but the name covers both directions: served and unserved. A true value therefore does not tell that the item is served now. I leave the property as it is, keep it out of the calculation, and add a remark that sends the reader to the stage instead.

The obvious shape would be another property on the interface, but that breaks implementers. CookingOrderItem is an abstract class that implements this interface, and ICookingOrderItemBuilder extends it, so a new member would force work on that class and on whatever implements the builder. A default interface body would avoid that only on a runtime and language version I would have to confirm first. An extension method needs neither. GetCookingStage takes any ICookingOrderItem, so product items, compound items and builders all get it, and no implementation has to change. It sits in the same namespace as the interface, so code that already imports the interface finds it without another using directive.

The result is an enum, CookingOrderItemStage, with NotStarted, CookingStarted, CookingFinished, Packed and Served. I declare the values in the order the item passes through them, so a caller can write a comparison such as "at least CookingFinished" and not list every later value. That makes the declaration order part of the contract, and the summary says so. The method walks the times from the last step back to the first and returns at the first one that is set. A null item gets an ArgumentNullException, because an extension call on null would otherwise fail at the first property read with a less helpful error.

Take an item with cooking started at 12:00, finished at 12:10, and no packed or serve time. Today the interface hands over two filled values and two empty ones, and the caller interprets them; with the method the answer is CookingFinished. Take another with only ServeTime set to 12:20. A check that starts from the cooking start would call it untouched, while the method returns Served. An item with all four times empty gives NotStarted.

The stage depends only on what the properties hold at the moment of the call, and nothing is stored. If taking back a serve clears ServeTime, which is probably how it works but still has to be checked in the order item code, the stage falls back to Packed, CookingFinished or whatever the remaining times support. The method does not judge odd combinations either: a finish time without a start time still counts as finished, since the later step wins.

Tests should pin one case per enum value, then the gaps: only ServeTime set, only PackedTime set, and a finish time with no start. One more should show that ServedOrUnservedByUser being true with all times empty still gives NotStarted. A last one should check the ascending order of the enum, since callers may compare values and a careless reordering would compile without complaint.

@@ -7,6 +7,9 @@
     ///<summary>
     ///Order item that's cooking prioritized
     ///</summary>
+    ///<remarks>
+    ///Use <see cref="CookingOrderItemStageExtensions.GetCookingStage"/> to find out how far the item has got.
+    ///</remarks>
     public interface ICookingOrderItem: IRootOrderItem
     {
         ///<summary>
@@ -43,7 +46,7 @@
         DateTime? PackedTime { get; }
 
         ///<summary>
-        ///Order item serve time
+        ///Order item serve time. An item that has it counts as served, whatever its other times hold
         ///</summary>
         DateTime? ServeTime { get; }
 
@@ -60,6 +63,9 @@
         ///<summary>
         ///Whether order item serve was explicitly marked by waiter
         ///</summary>
+        ///<remarks>
+        ///Does not tell whether the item is served now and does not affect its <see cref="CookingOrderItemStage"/>.
+        ///</remarks>
         bool ServedOrUnservedByUser { get; }
 
         ///<summary>
@@ -97,4 +103,43 @@
         /// </summary>
         IReadOnlyList<int> ServiceCheques { get; }
     }
+
+    ///<summary>
+    ///Stage of a cooking order item. Values go in ascending order, so they can be compared
+    ///</summary>
+    public enum CookingOrderItemStage
+    {
+        ///<summary>None of the cooking, packed and serve times is set</summary>
+        NotStarted,
+        ///<summary>Cooking is started but not finished</summary>
+        CookingStarted,
+        ///<summary>Cooking is finished, the item is neither packed nor served</summary>
+        CookingFinished,
+        ///<summary>The item is packed but not served</summary>
+        Packed,
+        ///<summary>The item is served</summary>
+        Served
+    }
+
+    ///<summary>
+    ///Determines the stage of cooking order items
+    ///</summary>
+    public static class CookingOrderItemStageExtensions
+    {
+        ///<summary>
+        ///Latest stage the item has a time for; earlier times may be missing
+        ///</summary>
+        public static CookingOrderItemStage GetCookingStage(this ICookingOrderItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (item.ServeTime.HasValue)
+                return CookingOrderItemStage.Served;
+            if (item.PackedTime.HasValue)
+                return CookingOrderItemStage.Packed;
+            if (item.CookingFinishTime.HasValue)
+                return CookingOrderItemStage.CookingFinished;
+            return item.CookingStartTime.HasValue ? CookingOrderItemStage.CookingStarted : CookingOrderItemStage.NotStarted;
+        }
+    }
 }
